Shards from the radius spawner are placed without regard to one another: every shard asks for a point with the same cast position and the same radius, so several can end up in the same spot while the rest of the area stays empty. Designers need to be able to choose an even spread instead, either all the way around the caster or fanned out in front of it, and to have the spots filled in sweeping or shuffled order. This must work for both immediate and delayed casts. Existing skills must behave exactly as they do now.

Both ways of casting choose a shard's position with the same call: GetClosestPointOnNavMesh with m_casterPosition, 0f and radius. The coroutine makes that call once per step, and the loop in OnCast makes it once per i. Nothing in the arguments says which shard is being placed, and nothing remembers where the earlier ones went.

Take a cast at (10, 0, 10) with a radius of 5 and four shards. Today that is four identical requests: centre (10, 0, 10), from 0 to 5. If the helper picks at random inside that band, the four points are independent and two or three of them can fall almost on top of each other. If it really returns the closest point, as the comment beside the call says, they all coincide. Which of the two holds is in UnityUtils and still has to be checked, but neither gives a designer any control over the spread.

So the shard's index has to become part of the placement. In the loop the index is simply i. In the coroutine I have remainingCasts, which counts down, so shardCount - 1 - remainingCasts counts up from 0 provided the chain starts at shardCount - 1. It probably does, and I will confirm that where the chain is started. With four shards, remainingCasts of 3, 2, 1 and 0 then give indices 0, 1, 2 and 3, the same ones the loop produces.

One alternative is to keep the random request and retry until the new point is far enough from the earlier ones. That needs a list of used points, an attempt limit and a fallback when the area is too small, and it achieves nothing at all if the helper is deterministic. It also never yields a shape that a player can read. Computing the wanted spot from the index and only then asking for a nearby nav mesh point works under either reading of the helper, so I prefer that.

I settle on a layout field with three values. Scatter is the first value and the default, and it makes exactly the call that is there today, with no additional random draws. Ring spaces the shards evenly over the full circle at distance radius. Arc spaces them over arcAngle degrees, centred on the direction the caster faces. Existing prefabs have no stored value for the new field, so they take the initialiser and stay on Scatter.

For Ring with the same cast, a yaw of 0 and four shards, the step is 360 / 4, which is 90 degrees. The wanted spots are (10, 0, 15), (15, 0, 10), (10, 0, 5) and (5, 0, 10). Neighbours are about 7.07 apart instead of wherever chance puts them. The first slot is straight ahead of the caster, which makes the result predictable when someone is tuning a skill.

For Arc with 90 degrees and four shards, both ends of the arc are used, so the step is 90 / 3, which is 30 degrees, and the offsets are -45, -15, 15 and 45. The wanted spots are roughly (6.46, 0, 13.54), (8.71, 0, 14.83), (11.29, 0, 14.83) and (13.54, 0, 13.54), a fan in front of the caster. Dividing by the count less one matters here: dividing by the count would leave the fan lopsided to one side.

That same division goes wrong once the arc closes. At 360 degrees the first and last slots would be the same spot, which is the very stacking I want to avoid. An arcAngle of 360 or more therefore uses the ring spacing. A single shard is the other special case, because the count less one is zero; there the offset is 0 and the shard goes straight ahead. A shardCount of zero or below takes the same branch, so no division by zero can reach the position.

The facing has to be captured next to the cast position in OnCast, for the same reason the position is. In a delayed cast the caster may turn or be moved between shards, and reading its yaw at each step would bend the ring as it is being filled. Only the y angle is kept, so a tilted caster does not push spots into the ground or the air.

The wanted spot may lie inside a wall or off an edge, so it still goes through GetClosestPointOnNavMesh, now centred on that spot and with a small reach of its own, snapDistance, instead of radius. Reusing radius as the reach would let a shard wander across the whole area and undo the layout. The price is that on steep ground, or beside a large obstacle, 1 unit may be too short. What the helper returns when nothing is in reach has to be checked; because the reach is a public field, a designer can raise it per skill. Two spots whose distance is less than twice the reach can still converge, which is acceptable at a wall.

Order matters for delayed casts in a way it does not for immediate ones. Filling the slots by index gives a sweep that a player can outrun, which is sometimes the intention and sometimes not. A shuffleSlots switch covers the second case. The slots are prepared once in OnCast as an array of indices and, when asked for, shuffled. Each slot is then used once, so shuffling changes only the sequence and never the set of spots.

The shuffle draws from RandomGenerator.Range with parent.randomGenerator, the skill's own generator, and not from Unity's global one, so that any replay or synchronisation built on that generator probably keeps working. I pass floats, truncate the result, and clamp the pick to i, since a float range may well include its upper bound. For i of 3, a draw of 2.7 picks slot 2, and a draw of exactly 4 is pulled back to 3. Scatter never prepares slots, so its sequence of draws is unaffected.

The coroutine and the loop then share one method that turns an index into a position, and the Spawn call that follows each of them is unchanged. If the faded caster is moved to the same position value, which is probable, it follows the ring or the fan without further work. The description at the top has to mention the layouts and the recorded facing, and the comment above the coroutine's call has to describe the index, because the closest-point wording no longer covers every layout.

A test should pin the angles first: four shards on a ring at yaw 0 give the four spots above on a flat nav mesh, within the reach, and a 90 degree arc gives the fan. It should also cover a single shard on an arc, an arc of 360 matching the ring, a shuffled cast that visits every slot exactly once, and a delayed and an immediate cast that produce the same wanted spots in the same order. Finally, with Scatter, the arguments passed to the nav mesh helper should be the cast position, 0 and radius for every shard, so that existing skills are shown to be untouched.

@@ -1,6 +1,8 @@
 /*
  * Spawns several shard skills at nav mesh points near where the caster stood when casting, and can
- * hide the caster and move it to each shard. OnCast records the cast position and then either
+ * hide the caster and move it to each shard. The layout field decides whether the points are
+ * scattered, spread evenly on a ring, or fanned out on an arc in front of the caster. OnCast
+ * records the cast position and facing and then either
  * spawns every shard at once or starts a _DelayedCast chain. With fadeCaster set, the caster is
  * faded out, made a dummy and given an empty attack mask; each shard then teleports it in.
  * _WaitAndRemove, run after the last shard, removes the parent skill and restores the caster's
@@ -26,6 +28,46 @@
 	public float removeDelay;
 
 	/// <summary>
+	/// How the shards are placed around the cast position.
+	/// </summary>
+	public enum ShardLayout
+	{
+		// Every shard asks for a nav mesh point within radius, regardless of the other shards.
+		Scatter,
+		// Evenly spaced on the full circle at distance radius, starting in front of the caster.
+		Ring,
+		// Evenly spaced on arcAngle degrees of that circle, centred on the caster's facing.
+		Arc
+	}
+
+	public ShardLayout layout = ShardLayout.Scatter;
+
+	/// <summary>
+	/// Width of the Arc layout in degrees. From 360 on the circle is closed and spaced like Ring.
+	/// </summary>
+	public float arcAngle = 90f;
+
+	/// <summary>
+	/// How far a Ring or Arc shard may be moved from its exact spot to reach the nav mesh.
+	/// </summary>
+	public float snapDistance = 1f;
+
+	/// <summary>
+	/// Fills the Ring or Arc spots in random order instead of sweeping from one to the next.
+	/// </summary>
+	public bool shuffleSlots;
+
+	/// <summary>
+	/// Captured together with the cast position, so a turning caster does not bend the layout.
+	/// </summary>
+	float m_casterYaw;
+
+	/// <summary>
+	/// Maps the order of casting to a spot on the ring or arc. Not used by Scatter.
+	/// </summary>
+	int[] m_slots;
+
+	/// <summary>
 	/// Captured once in OnCast, so later shards stay around the original spot even after the caster
 	/// teleports.
 	/// </summary>
@@ -40,8 +82,8 @@
 	{
 		yield return new WaitForSeconds(_delay);
 
-		// Uses the nav mesh point closest to the stored cast position, within radius.
-		Vector3 position = UnityUtils.GetClosestPointOnNavMesh(m_casterPosition, 0f, radius);
+		// The index counts up from 0 while remainingCasts counts down from shardCount - 1.
+		Vector3 position = GetShardPosition(shardCount - 1 - remainingCasts);
 
 		Spawn(caster, position);
 
@@ -95,6 +137,10 @@
 			return result;
 
 		m_casterPosition = caster.transform.position;
+		m_casterYaw = caster.transform.eulerAngles.y;
+
+		if (layout != ShardLayout.Scatter)
+			PrepareSlots();
 
 		if (delay != Vector2.zero)
 		{
@@ -121,7 +167,7 @@
 		{
 			for (int i = 0; i < shardCount; ++i)
 			{
-				Vector3 position = UnityUtils.GetClosestPointOnNavMesh(m_casterPosition, 0f, radius);
+				Vector3 position = GetShardPosition(i);
 
 				Spawn(caster, position);
 			}
@@ -150,6 +196,56 @@
 		}
 	}
 
+	void PrepareSlots()
+	{
+		// A delayed cast always spawns at least one shard, so there is always at least one slot.
+		m_slots = new int[Mathf.Max(shardCount, 1)];
+
+		for (int i = 0; i < m_slots.Length; ++i)
+			m_slots[i] = i;
+
+		if (!shuffleSlots)
+			return;
+
+		for (int i = m_slots.Length - 1; i > 0; --i)
+		{
+			// The range may include its upper bound, so the pick is clamped to i.
+			int pick = Mathf.Min((int)RandomGenerator.Range(0f, i + 1f, parent.randomGenerator), i);
+
+			int swapped = m_slots[i];
+			m_slots[i] = m_slots[pick];
+			m_slots[pick] = swapped;
+		}
+	}
+
+	Vector3 GetShardPosition(int shardIndex)
+	{
+		if (layout == ShardLayout.Scatter)
+			return UnityUtils.GetClosestPointOnNavMesh(m_casterPosition, 0f, radius);
+
+		float angle = m_casterYaw + GetSlotAngle(m_slots[shardIndex]);
+		Vector3 wanted = m_casterPosition + Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * radius;
+
+		return UnityUtils.GetClosestPointOnNavMesh(wanted, 0f, snapDistance);
+	}
+
+	/// <summary>
+	/// Returns the angle of a slot in degrees, relative to the caster's facing.
+	/// </summary>
+	float GetSlotAngle(int slot)
+	{
+		// A single shard goes straight ahead.
+		if (shardCount <= 1)
+			return 0f;
+
+		// On a closed circle the first and last slot are neighbours and must not coincide.
+		if (layout == ShardLayout.Ring || arcAngle >= 360f)
+			return slot * 360f / shardCount;
+
+		// An open arc has a shard on both of its ends.
+		return slot * arcAngle / (shardCount - 1) - arcAngle * 0.5f;
+	}
+
 	void Spawn(Actor caster, Vector3 position)
 	{
 		GameObject go = (GameObject)Instantiate(shardSkill.gameObject, position, Quaternion.identity);
